Whole numbers in the saved mesh document are written with the sign of whatever culture the program runs under, while the mesh centre always uses the invariant one. On a culture with a different minus character, a negative mesh, face, line, node or measure index, or a negative triangle or endpoint index, comes out differently than on other machines and may not read back.

The same model should give the same document everywhere, with the number format for these values settled in one place. Element names, order and all other text must stay as they are.

The document is meant to move between machines, so the text of each value should depend only on the model. For the mesh centre that already holds: X, Y and Z are each turned into text with CultureInfo.InvariantCulture and joined with commas. The comment beside it gives the reason, which is that a decimal point must never clash with the comma separator.

The whole numbers around it do not follow that rule. The mesh Index, the integer values of CoordinateSystem and UnitType, the Index of each face and line, and the NodeIndex and MeasureIndex values all go through ToString() with no argument, which formats with the current culture. The triangle indices and the line endpoints are joined to strings with +, which ends up at the same parameterless ToString().

For zero and positive integers this makes no difference, because the default integer format has no group separators and uses plain digits. The difference is the sign. A negative integer takes the NegativeSign of the current culture, and that is not always the ASCII hyphen. Culture data based on ICU gives the Unicode minus, U+2212, for Swedish, for instance, and on Windows a user can change the sign in the regional settings.

Take a mesh with Index -1 and a centre of 1.5, 0, -2, written while the current culture uses U+2212. Today the centre comes out as "1.5,0,-2" with an ASCII hyphen, while the index comes out as "−1" with the Unicode one. One mesh element then holds two different minus signs. Under the new lines the centre is still "1.5,0,-2" and the index is "-1", exactly what an English machine writes today.

The joined values behave the same way. A line whose LineVertexes start with -1 and 4 gives "−1,4" under that culture now and "-1,4" afterwards. With 0 and 1 the text is "0,1" both before and after, under any culture. I do not know that the model uses negative indices on purpose, but -1 is a common marker for "not assigned", and nothing in these lines rules it out.

The smallest remedy would be to pass CultureInfo.InvariantCulture at every ToString() call. I don't like it, because the joined index values have no ToString() call to correct; the conversion is hidden in the +. Each of those would grow into a long chain like the one for the centre, and the next value someone writes could miss the culture again just as easily. The weakness is that every element decides its own number format, so I want that decision made once.

The lines also invite this. Nearly every value here is the same three steps: create an element, set InnerText, append it to the parent. I take those steps into a private AppendText, and build AppendNumbers on top of it, which formats one or more numbers with the invariant culture and joins them with commas. A single index and a three-part centre then take the same route, and the rule about the separator sits next to the code that applies it.

Another way would be to switch the thread's current culture for the duration of the export. That would be shorter, but it changes state belonging to the caller and has to be restored on every way out, including exceptions. It would also leave these lines looking as if they depended on the culture. Formatting each value explicitly has no effect beyond the text it returns.

AppendNumbers takes IFormattable values and not double. With double, every index would be converted to floating point just to be printed, which is an odd detour for whole numbers. IFormattable lets ints and doubles keep their own formatting, and passing a null format string selects the general format, the same one ToString(CultureInfo.InvariantCulture) uses. The centre therefore keeps its digits. It also stops a string from being passed there by accident, so names and ids have to go through AppendText. The indices are probably all plain ints; any built-in numeric type would do equally well.

Values that are not numbers keep their text. The mesh Id and Name are passed straight through to InnerText, and Visible is still turned into "True" or "False" by bool.ToString, which does not vary with the culture. The face Id keeps its ToString() call, although the line, node and measure ids are assigned directly and it is probably a string as well. Removing that call would alter what happens for a null id, and that has nothing to do with number formats.

The shape of the document must not move, since a reader and existing files rely on it. AppendText creates the element from the same label with the same null namespace, sets InnerText and appends it, so the children of a mesh still come as Id, Index, Name, Center, CoordinateSystem, UnitType, Visible. Each face still gets Id, Index and Trias, and each line Id, Index and Vertexes. The node index value keeps sharing its parent's label, as the measure index value does. Only the first three triangle indices and the first two line vertices are read, and a shorter list still fails on the index access, because the arguments are evaluated before the helper is entered.

Both helpers are private, so nothing about how this class is used changes. The program creates a Model3DToXml without arguments and hands the controller to MeshControllerToDoc, and that goes on working untouched. The cost per item is a small array and some boxing for the numbers. For a document that allocates several XML nodes per face anyway, I consider that negligible.

The reading side still has to be checked. If it parses integers with the invariant culture, "−1" with the Unicode sign is rejected today, and the new text cures that. If it parses with the current culture, modern .NET accepts an ASCII hyphen even where the culture prefers U+2212, but an older runtime or an unusual custom sign may not. Files already saved with a foreign sign are not altered by any of this, and being able to read those is a separate question.

A test should set the current culture to a clone of the invariant one with NumberFormat.NegativeSign set to U+2212, which avoids relying on the culture data installed on the machine. It should build a mesh with Index -1, a face and a line containing a negative index, and negative node and measure indices, then compare OuterXml with the result under the plain invariant culture; the two must be equal. A second check with ordinary positive indices and a centre of 1.5, 0, -2 should pin the exact child order and text, so that the shared helpers cannot quietly change the stored layout.

@@ -62,38 +62,16 @@
             {
                 return meshNode; 
             }
-            XmlNode idNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.Mesh3D.Id, null );
-            idNode.InnerText = meshDomain.Id;
-            meshNode.AppendChild(idNode );
-
-            XmlNode indexNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.Mesh3D.Index, null );
-            indexNode.InnerText = meshDomain.Index.ToString();
-            meshNode.AppendChild(indexNode);
-
-            XmlNode nameNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.Mesh3D.Name, null );
-            nameNode.InnerText = meshDomain.Name;
-            meshNode.AppendChild(nameNode);
-
-            XmlNode centerNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.Mesh3D.Center, null );
-            // Numbers are written with the invariant culture, so the decimal point never clashes
-            // with the comma separator on read.
-            centerNode.InnerText = meshDomain.Center.X.ToString(CultureInfo.InvariantCulture) + "," + meshDomain.Center.Y.ToString(CultureInfo.InvariantCulture) +"," + meshDomain.Center.Z.ToString(CultureInfo.InvariantCulture);
-            meshNode.AppendChild(centerNode);
-
-            XmlNode coordinateNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.Mesh3D.CoordinateSystem, null );
+            this.AppendText(doc, meshNode, Model3DFileLabels.Mesh3D.Id, meshDomain.Id);
+            this.AppendNumbers(doc, meshNode, Model3DFileLabels.Mesh3D.Index, meshDomain.Index);
+            this.AppendText(doc, meshNode, Model3DFileLabels.Mesh3D.Name, meshDomain.Name);
+            this.AppendNumbers(doc, meshNode, Model3DFileLabels.Mesh3D.Center, meshDomain.Center.X, meshDomain.Center.Y, meshDomain.Center.Z);
             // Enums are stored as their integer value, so a member whose value is 2 is written as
             // "2"; renumbering the enum changes how existing files must be read.
-            coordinateNode.InnerText = ((int)meshDomain.CoordinateSystem).ToString();
-            meshNode.AppendChild(coordinateNode);
-
-            XmlNode unitNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.Mesh3D.UnitType, null );
-            unitNode.InnerText = ((int)meshDomain.UnitType).ToString();
-            meshNode.AppendChild(unitNode);
-
-            XmlNode visibleNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.Mesh3D.Visible, null );
+            this.AppendNumbers(doc, meshNode, Model3DFileLabels.Mesh3D.CoordinateSystem, (int)meshDomain.CoordinateSystem);
+            this.AppendNumbers(doc, meshNode, Model3DFileLabels.Mesh3D.UnitType, (int)meshDomain.UnitType);
             // bool.ToString writes "True" or "False".
-            visibleNode.InnerText = meshDomain.Visible.ToString();
-            meshNode.AppendChild(visibleNode);
+            this.AppendText(doc, meshNode, Model3DFileLabels.Mesh3D.Visible, meshDomain.Visible.ToString());
 
             // Each layer method returns an element even for a null layer, so all seven are
             // appended without checks.
@@ -151,19 +129,11 @@
                     XmlNode faceNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.FaceLayer.Face, null );
                     facesNode.AppendChild(faceNode);
 
-                    XmlNode idNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.FaceLayer.Id, null );
-                    idNode.InnerText = item.Id.ToString();
-                    faceNode.AppendChild(idNode);
-
-                    XmlNode indexNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.FaceLayer.Index, null );
-                    indexNode.InnerText = item.Index.ToString();
-                    faceNode.AppendChild( indexNode );
-                    
-                    XmlNode trianglesNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.FaceLayer.Trias, null );
+                    this.AppendText(doc, faceNode, Model3DFileLabels.FaceLayer.Id, item.Id.ToString());
+                    this.AppendNumbers(doc, faceNode, Model3DFileLabels.FaceLayer.Index, item.Index);
                     // Only the first three triangle indices are written, as "i,j,k", so each face
                     // must hold at least three.
-                    trianglesNode.InnerText = item.TriangleIndices[0] + "," + item.TriangleIndices[1] + "," + item.TriangleIndices[2];
-                    faceNode.AppendChild(trianglesNode);
+                    this.AppendNumbers(doc, faceNode, Model3DFileLabels.FaceLayer.Trias, item.TriangleIndices[0], item.TriangleIndices[1], item.TriangleIndices[2]);
                 }
             }
 
@@ -199,19 +169,11 @@
                     XmlNode lineNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.LineLayer.Line, null );
                     linesNode.AppendChild(lineNode);
 
-                    XmlNode idNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.LineLayer.Id, null );
-                    idNode.InnerText = item.Id;
-                    lineNode.AppendChild(idNode);
-
-                    XmlNode indexNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.LineLayer.Index, null );
-                    indexNode.InnerText = item.Index.ToString();
-                    lineNode.AppendChild( indexNode );
-                    
-                    XmlNode vertexesNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.LineLayer.Vertexes, null );
+                    this.AppendText(doc, lineNode, Model3DFileLabels.LineLayer.Id, item.Id);
+                    this.AppendNumbers(doc, lineNode, Model3DFileLabels.LineLayer.Index, item.Index);
                     // Only the first two vertex indices are written, so each line must hold at
                     // least two.
-                    vertexesNode.InnerText = item.LineVertexes[0] + "," + item.LineVertexes[1];
-                    lineNode.AppendChild(vertexesNode);
+                    this.AppendNumbers(doc, lineNode, Model3DFileLabels.LineLayer.Vertexes, item.LineVertexes[0], item.LineVertexes[1]);
                 }
             }
 
@@ -288,15 +250,10 @@
                     XmlNode nodeIndexNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.NodeIndexLayer.NodeIndex, null );
                     nodeIndexesNode.AppendChild(nodeIndexNode);
 
-                    XmlNode idNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.NodeIndexLayer.Id, null );
-                    idNode.InnerText = item.Id;
-                    nodeIndexNode.AppendChild(idNode);
-
+                    this.AppendText(doc, nodeIndexNode, Model3DFileLabels.NodeIndexLayer.Id, item.Id);
                     // The value child uses the same label as its parent item, so each item is a
                     // NodeIndex element nested in a NodeIndex element.
-                    XmlNode nodeIndex = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.NodeIndexLayer.NodeIndex, null );
-                    nodeIndex.InnerText = item.NodeIndex.ToString();
-                    nodeIndexNode.AppendChild(nodeIndex);
+                    this.AppendNumbers(doc, nodeIndexNode, Model3DFileLabels.NodeIndexLayer.NodeIndex, item.NodeIndex);
                 }
             }
 
@@ -326,15 +283,10 @@
                     XmlNode measureIndexNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.MeasureIndexLayer.MeasureIndex, null );
                     measureIndexesNode.AppendChild(measureIndexNode);
 
-                    XmlNode idNode = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.MeasureIndexLayer.Id, null );
-                    idNode.InnerText = item.Id;
-                    measureIndexNode.AppendChild(idNode);
-
+                    this.AppendText(doc, measureIndexNode, Model3DFileLabels.MeasureIndexLayer.Id, item.Id);
                     // As with node indexes, the value child shares its parent's label, giving a
                     // MeasureIndex element inside a MeasureIndex element.
-                    XmlNode measureIndex = doc.CreateNode( XmlNodeType.Element, Model3DFileLabels.MeasureIndexLayer.MeasureIndex, null );
-                    measureIndex.InnerText = item.MeasureIndex.ToString();
-                    measureIndexNode.AppendChild(measureIndex);
+                    this.AppendNumbers(doc, measureIndexNode, Model3DFileLabels.MeasureIndexLayer.MeasureIndex, item.MeasureIndex);
                 }
             }
 
@@ -412,5 +364,27 @@
             }
             return positionsNode;
         }
+
+        /// <summary>
+        /// Appends a child element with the given label to the parent and stores the text in it.
+        /// </summary>
+        private void AppendText(XmlDocument doc, XmlNode parent, string label, string text)
+        {
+            XmlNode node = doc.CreateNode( XmlNodeType.Element, label, null );
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Appends a child element holding one number, or several joined with commas, for example
+        /// "-1" or "1.5,0,-2".
+        /// </summary>
+        private void AppendNumbers(XmlDocument doc, XmlNode parent, string label, params IFormattable[] values)
+        {
+            // Numbers are written with the invariant culture, so the decimal point never clashes
+            // with the comma separator on read and the minus sign is the same on every machine.
+            string text = string.Join(",", values.Select(value => value.ToString(null, CultureInfo.InvariantCulture)));
+            this.AppendText(doc, parent, label, text);
+        }
     }
 }
